The revision list's column setup is a grid of strings: widths, visibility and alignment are all text, read back by position. A width that isn't a number fails only when the window is opened, a misspelt alignment silently right-aligns the column, and any visibility text other than "1" hides it. Adding or adjusting a column is therefore easy to get wrong without noticing. Please have each column described with proper types so that such mistakes are caught at build time. The four columns must keep their headers, order, widths, alignment and data binding exactly as today.

The list's columns are described by listConfAry, a two-dimensional string array with one row per column. Each row holds a label id, a bind name, a width, a visibility flag and an alignment, and all five are strings. The label id and bind name are handed on as text anyway, but the other three are really a number, a boolean and an enum value. Storing them as text means each one has to be turned back into its real type while the sheet is being set up.

That conversion is where the weakness sits. The width goes through int.Parse, the visibility flag is compared with "1", and the alignment is compared with the names of HORIZONATAL_ALIGNMENT. None of these can be checked by the compiler, because a string array accepts any string in any position. The meaning of each position lives in a separate enum, listConfIdx, whose order has to match the order of the values in every row, and only a comment says so.

The three conversions also fail in three different ways. A bad width throws a FormatException in the middle of the setup loop, so the columns after it never get configured. A bad alignment throws nothing: the last branch of the chain sets right alignment for "RIGHT" and for any unrecognised text alike. A bad visibility value, say "true", is simply not equal to "1", so the column is hidden. Two of the three mistakes leave no trace except a window that looks slightly wrong.

Take the KOUBAN row as it stands. It holds "50", "1" and "CENTER". Today the loop finds the flag equal to "1", parses the width to 50, fails the comparison with LEFT, matches CENTER and centres the column. With typed values the row holds 50, true and CellHorizontalAlignment.Center, and the loop passes 50 to SetColumnWidth and Center to the column directly. The outcome on the sheet is the same, with no parsing and no comparison in between.

Now suppose someone writes "CENTRE" in that row. Today the text matches neither LEFT nor CENTER, so the column ends up right-aligned and nothing complains. With the typed form the equivalent slip is CellHorizontalAlignment.Centre, which is not a member and does not compile. Likewise a width typed as "5O" with a letter O currently survives the build and throws on opening, whereas a non-numeric argument for an int parameter is rejected before the program can run at all.

So I want one small private class, ListColumnConf, that describes a single column, and listConfAry becomes a one-dimensional array of it. The fields are readonly and set through a constructor that takes all five values. I prefer that to object initialisers, because an initialiser lets a forgotten width quietly become 0 or a forgotten visibility quietly become false, which would bring back the sort of silent mistake I am trying to remove.

A smaller step would be to keep the string grid and validate it: use int.TryParse and throw on an unknown alignment name. That makes the failures louder, but it still finds them only when the window opens, and it adds code whose only job is to police text that need not be text. The values are all constants written in this class, so the compiler is the natural place to check them.

For alignment I use the spread library's own CellHorizontalAlignment rather than keeping HORIZONATAL_ALIGNMENT and mapping it. The local enum has exactly LEFT, CENTER and RIGHT, and the existing branches translate those one for one into Left, Center and Right. Once the configuration can hold the library value, the local enum and the whole chain serve no purpose. The enum has no access modifier inside the class, so it is private and nothing outside the form can depend on it; the same goes for listConfIdx.

The bind name becomes a COLUMNS value, with ToString applied at the point where BindDataColumn is called. ZUBAN still yields "ZUBAN", so the matching against the data's column names is unchanged. Typing it this way also rules out passing the label text where the bind name belongs, which a row of plain strings allows today. COLUMNS is itself private, and because the new class is private to the same form, its constructor can take that type without an accessibility conflict.

The label id is the one value I deliberately leave as a string. The rows call ToString on each LabelId member, and DmsLanguage.GetText is called with that string. I have not confirmed here whether LabelId is an enum or a class of constants, nor whether GetText accepts anything else, and keeping the same expression makes the question irrelevant. A mistyped member name is already a compile error, so little is lost. I name the field LabelIdText to keep it distinct from LabelId itself.

The loop also builds a local DataTable, adding one column per configured bind name. In these lines it is only created and filled with columns; nothing reads it, and the rows shown probably come from the table the window is given. Carrying it over would mean writing a second use of the bind name just to feed an object that is discarded, and it would suggest to the next reader that it matters. I drop it along with the string lookups, since it has no effect on the sheet.

Hidden columns need some care even though all four current rows are visible. Today a hidden column gets no header text, width or alignment, but it is still bound, because BindDataColumn comes after the if and else. I keep that structure and only replace the condition with the boolean. The comment on the else branch speaks of a flag of "0", which stops being true, so it needs new wording. The comment on the sheet's column count describes the first dimension of the array and needs the same treatment, with Length in place of GetLength(0).

For callers nothing changes. The program creates this window with an instruction number and a table of revision details, and elsewhere checks whether a form is a GP0002_Sub; neither the constructor nor the type is affected. The header cells stay left-aligned regardless of the column's own alignment, which looks deliberate, and I keep a short comment saying so, because a KOUBAN column that is centred under a left-aligned header could otherwise be taken for an oversight.

A test worth having would open the window with a one-row table carrying the four bind names and pin the sheet's shape: four columns in the order KOUBAN, ZUBAN, ZOKUSEI_KAITEI, SHONIN_DATE, with widths 50, 150, 50 and 150, the first centred and the others left-aligned, all visible, and each cell showing the value of its own field. That covers everything the configuration controls except the header texts. The malformed cases need no test, since they can no longer be written in a form that builds.

@@ -36,35 +36,24 @@
         #region 定数
 
         /// <summary>
-        /// 一覧設定配列インデックス
-        /// </summary>
-        enum listConfIdx
-        {
-            /// <summary>
-            /// Positions within each row of listConfAry; InitSpread reads a row's entries with
-            /// (int)listConfIdx casts, so this order must match the order of values in every row of
-            /// the array.
-            /// </summary>
-            LIST_LABEL_ID,              //ラベルID
-            LIST_BIND_ID,               //バインド名
-            LIST_WIDTH,                 //幅
-            LIST_VISIBLE,               //表示非表示
-            LIST_HORIZONATAL_ALIGNMENT, //横位置
-
-        }
-
-        /// <summary>
-        /// 位置種類
-        /// </summary>
-        enum HORIZONATAL_ALIGNMENT
-        {
-            /// <summary>
-            /// InitSpread compares these names as strings with the last entry of each listConfAry
-            /// row; a value other than LEFT or CENTER ends in right alignment.
-            /// </summary>
-            LEFT,   //左
-            CENTER, //中央
-            RIGHT   //右
+        /// 一覧の列設定（1列分）
+        /// </summary>
+        private class ListColumnConf
+        {
+            public readonly string LabelIdText;                 // ラベルID
+            public readonly COLUMNS BindColumn;                 // バインド名
+            public readonly int Width;                          // 幅
+            public readonly bool IsVisible;                     // 表示非表示
+            public readonly CellHorizontalAlignment Alignment;  // 横位置
+
+            public ListColumnConf(string labelIdText, COLUMNS bindColumn, int width, bool isVisible, CellHorizontalAlignment alignment)
+            {
+                LabelIdText = labelIdText;
+                BindColumn = bindColumn;
+                Width = width;
+                IsVisible = isVisible;
+                Alignment = alignment;
+            }
         }
 
         /// <summary>
@@ -98,12 +87,12 @@
         ///  一覧設定配列
         /// （ラベルのId, データバインド名, 幅, 表示非表示, 横位置）
         /// </summary>
-        string[,] listConfAry = new string[,]
-        {
-            {LabelId.LBL_BASE_KOUBAN.ToString()                 , COLUMNS.KOUBAN.ToString()          , "50" , "1", HORIZONATAL_ALIGNMENT.CENTER.ToString() },
-            {LabelId.LBL_BASE_ZUBAN.ToString()                  , COLUMNS.ZUBAN.ToString()           , "150", "1", HORIZONATAL_ALIGNMENT.LEFT.ToString() },
-            {LabelId.LBL_BASE_KAITEIKBN.ToString()              , COLUMNS.ZOKUSEI_KAITEI.ToString()   , "50" , "1", HORIZONATAL_ALIGNMENT.LEFT.ToString() },
-            {LabelId.LBL_BASE_SHONIN_NENGAPPI.ToString()        , COLUMNS.SHONIN_DATE.ToString()     , "150", "1", HORIZONATAL_ALIGNMENT.LEFT.ToString() }
+        ListColumnConf[] listConfAry = new ListColumnConf[]
+        {
+            new ListColumnConf(LabelId.LBL_BASE_KOUBAN.ToString()          , COLUMNS.KOUBAN         , 50 , true, CellHorizontalAlignment.Center),
+            new ListColumnConf(LabelId.LBL_BASE_ZUBAN.ToString()           , COLUMNS.ZUBAN          , 150, true, CellHorizontalAlignment.Left),
+            new ListColumnConf(LabelId.LBL_BASE_KAITEIKBN.ToString()       , COLUMNS.ZOKUSEI_KAITEI , 50 , true, CellHorizontalAlignment.Left),
+            new ListColumnConf(LabelId.LBL_BASE_SHONIN_NENGAPPI.ToString() , COLUMNS.SHONIN_DATE    , 150, true, CellHorizontalAlignment.Left)
         };
         #endregion
 
@@ -211,8 +200,8 @@
             sheetView.ClearRange(0, 0, sheetView.Rows.Count, sheetView.Columns.Count, false);
             //ヘッダーの行見出し(行ヘッダー)表示
             sheetView.RowHeader.Visible = false;
-            //シートの列数（横の列の数）を表示リストの行数（配列の0列目の項目数）を設定
-            sheetView.ColumnCount = listConfAry.GetLength(0);
+            //シートの列数（横の列の数）に列設定の件数を設定
+            sheetView.ColumnCount = listConfAry.Length;
             //拡張選択
             sheetView.OperationMode = OperationMode.ExtendedSelect;
             //緑色のHeaderを無くす
@@ -238,45 +227,29 @@
             #endregion
             #region スプレッド設定
 
-            // データテーブル作成
-            DataTable dataTable = new DataTable();
-
             // 設定されている列数を繰り返し
-            for (int i = 0; i < listConfAry.GetLength(0); i++)
-            {
-                // 表示非表示が設定されている時
-                if (listConfAry[i, (int)listConfIdx.LIST_VISIBLE].Equals("1"))
+            for (int i = 0; i < listConfAry.Length; i++)
+            {
+                ListColumnConf conf = listConfAry[i];
+
+                // 表示する列の場合
+                if (conf.IsVisible)
                 {
                     // 列見出し(ヘッダー)のテキストを設定
-                    sheetView.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(listConfAry[i, (int)listConfIdx.LIST_LABEL_ID]);
+                    sheetView.ColumnHeader.Cells[0, i].Text = DmsLanguage.GetText(conf.LabelIdText);
                     // 列幅を設定
-                    sheetView.SetColumnWidth(i, (int.Parse(listConfAry[i, (int)listConfIdx.LIST_WIDTH])));
+                    sheetView.SetColumnWidth(i, conf.Width);
                     // 列見出し(ヘッダー)で位置を設定
                     sheetView.ColumnHeader.Cells[0, i].HorizontalAlignment = CellHorizontalAlignment.Left;
                     // 列見出し(ヘッダー)の列ソート機能をを無効に設定
                     sheetView.Columns[i].AllowAutoSort = false;
 
                     // 列の横位置を設定
-                    if (HORIZONATAL_ALIGNMENT.LEFT.ToString().Equals(listConfAry[i, (int)listConfIdx.LIST_HORIZONATAL_ALIGNMENT]))
-                    {
-                        // Example: the ZUBAN row holds "LEFT", so column 1 is left-aligned. The
-                        // header cell stays left-aligned whatever this branch sets.
-                        sheetView.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Left;
-                    }
-                    else if (HORIZONATAL_ALIGNMENT.CENTER.ToString().Equals(listConfAry[i, (int)listConfIdx.LIST_HORIZONATAL_ALIGNMENT]))
-                    {
-                        // Only the KOUBAN row holds "CENTER", so only column 0 is centred.
-                        sheetView.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Center;
-                    }
-                    else
-                    {
-                        // Reached for "RIGHT" and also for any unrecognised text; no current row
-                        // of listConfAry reaches it.
-                        sheetView.Columns[i].HorizontalAlignment = CellHorizontalAlignment.Right;
-                    }
+                    // The header cell stays left-aligned whatever alignment the column has.
+                    sheetView.Columns[i].HorizontalAlignment = conf.Alignment;
                 }
 
-                // Visibleフラグが”0”の場合
+                // 非表示の列の場合
                 else
                 {
                     // 非表示設定
@@ -284,9 +257,7 @@
 
                 }
                 // 列（横の列）バインドデータをFpSpreadにセットするデータのフィールド名を設定
-                sheetView.BindDataColumn(i, listConfAry[i, (int)listConfIdx.LIST_BIND_ID]);
-                // データテーブル カラムの追加
-                dataTable.Columns.Add(new DataColumn(listConfAry[i, (int)listConfIdx.LIST_BIND_ID]));
+                sheetView.BindDataColumn(i, conf.BindColumn.ToString());
                 // 列のセルタイプを設定
                 TextCellType cellType = new TextCellType();
                 // A separate TextCellType is created for each column in turn. The cells are then
